The work indicators on the gravity selector only give a rough picture of its state. During the reload they all stay dark and then come back at once, so a player cannot tell how soon the selector can fire again. A long frame turns off only one indicator per frame, so some can stay lit through the whole reload. Nothing keeps the drain inside the list either. The indicators should drain reliably while gravity is held and light back up step by step during the reload, so they always show where the selector is in its cycle.

Today the selector tracks its cycle with two booleans, m_isOn and m_isReloading, and two timers. On() sets m_isOn. UpdateWork adds Time.deltaTime to m_currentWorkTime. Once the time passes the next threshold it darkens the single indicator at m_currentIndicatorIndex, and once the time reaches m_workTime it calls Reloading(). Reloading() clears m_isOn, sets m_isReloading and starts the RELOADING animation. UpdateReload counts m_currentReloadTime up to m_reloadTime and calls Off(), which relights every entry in m_workingIndicator in one go.

That gives two visible problems and one fragile spot. First, UpdateWork handles at most one indicator per call. A single long frame, such as a hitch or the first frame after a stall, can jump past several thresholds, and only one of them is honoured. If the same frame also ends the work time, Reloading() runs at once and never touches the indicators, so the ones that were skipped stay lit for the whole reload. Second, during the reload every indicator is dark (in the normal case) until the final frame, and then they all reappear together. The player gets no sense of progress, even though the indicators are the obvious place to show it. Third, the index into m_workingIndicator is only ever incremented. It is never checked against the list length, so its safety rests on the work-time check landing on the right frame.

Here is a concrete case with m_workTime 5 and five indicators. Suppose the frame after 1.5 s is a 3.7 s hitch that lands at 5.2 s. Under the present lines, index 0 went out at 1 s. At 5.2 s the check against (1 + 1) * 1 = 2 passes, so index 1 goes out, and then 5.2 ≥ 5 calls Reloading(). Indicators 2, 3 and 4 stay lit for the whole reload, while the animator already says RELOADING. Under the new lines, the number of passed steps is computed from the elapsed time, so all five are dark by the time the reload starts.

I want to replace the two booleans with a small private enum of three states: Ready, Working and Reloading. The booleans could already describe an impossible combination, and the state reads more directly in On(), Off(), Reloading() and BuildingMode(). Both fields are private and only this class uses them, so nothing outside depends on them. The guard at the top of On() becomes "state is not Ready". Sensors call On() on every trigger-stay step, and a repeated call while working or reloading must still do nothing, which this guard keeps.

For the indicators I want to stop thinking in "turn off the next one" and think in "how many should be dark right now". One helper turns elapsed time and a duration into the number of the Count equal steps that have fully passed, clamped to 0..Count. A second helper moves the dark run to a target length. It darkens forward from m_currentIndicatorIndex while the run is too short and relights backward while it is too long. m_currentIndicatorIndex keeps its meaning, the number of dark indicators counted from the start of the list, and it can now never leave the list's bounds. A long frame is then handled in one call, however many thresholds it jumps.

I considered keeping the per-frame step and turning the if into a while loop in UpdateWork. That fixes the drain, but the refill would need its own mirrored loop with its own threshold arithmetic. Routing both phases through the same target-count helper gives one place where the thresholds and the bounds live.

The drain keeps the existing timing: indicator i goes out once the elapsed time covers i + 1 steps of m_workTime / Count. With five indicators over 5 s, one goes out each second as before. In the passed-steps helper I treat elapsed ≥ duration as "all steps passed" rather than trusting the floored division at the end, so float rounding cannot leave the last indicator lit on the frame the work time ends. Reloading() also forces the whole list dark on entry, so the reload always starts from a fully drained bar, whatever the frame timing was.

The refill runs through the same helper with the reload timer. The dark run becomes Count minus the passed reload steps, so indicators come back in the reverse order they went out, one every m_reloadTime / Count. With m_reloadTime 1 and five indicators, at 0.45 s floor(0.45 / 0.2) is 2, so the dark run is 3 and indicators 4 and 3 are lit again. Under the present lines all five would still be dark at that moment. At 1 s the helper reports every step passed and the dark run is 0. Off() then runs, and its ForEach that relights every indicator stays in place as the final safety, including for build mode.

Degenerate values need care. With an empty m_workingIndicator the helper returns 0 steps and the target is clamped to 0, so no list access happens, much as the empty list touched nothing before. A duration of zero or less counts as fully passed. A zero work time therefore drains and reloads on the first frame, and a zero reload time refills on the first reload frame before Off(). The old code also reloaded on the first frame, but darkened only the first indicator, with no division by zero.

Frame order stays the same. Update still calls UpdateWork and then UpdateReload. If the work time ends in a frame, Reloading() switches the state and the same frame's delta is then added to the reload timer, as before. I reset m_currentReloadTime inside Reloading() and m_currentWorkTime inside On(). Both are already zero on the usual paths, so these resets only protect against stale values.

BuildingMode() keeps its order: Off(true) relights everything and resets gravity, then both timers go to zero. The two boolean resets become a single assignment to Ready. Off() sets the same state, but the explicit line keeps the intent readable there. The animator calls with SHOW, force_show, HIDE and RELOADING are untouched, as are the gravity-ownership checks against GravityManager.lastGravityChanger.

Several comments now become false and need rewriting. The class summary should say that the indicators drain during work and refill during the reload. The summary on UpdateWork drops the claim that an empty list gives an infinite threshold, since the threshold is no longer computed that way. The remark about the last indicator going out on the frame the work time ends still holds, and it stays next to the work-time check.

Callers see no difference in the API. On() and the static RemoveGravityEffect keep their signatures and effects. Only the in-game indicators behave differently, which is the point of the work.

A test should pin down several cases with five indicators over 5 s of work: after a single frame from 1.5 s to 5.2 s, every indicator is inactive and the state is Reloading. With a 1 s reload, at 0.45 s exactly the last two indicators are active, and after 1 s all five are active and the state is Ready. Another case should call On() repeatedly while working or reloading and show that nothing restarts. An empty indicator list should run a full cycle without an exception. BuildingMode() during a reload should return all indicators to active with the index at zero.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Gravity switch. On() holds the chosen gravity for m_workTime, then Reloading() restores DOWN for
-/// m_reloadTime, then Off() makes it ready again.
+/// Gravity switch. On() holds the chosen gravity for m_workTime while the work indicators go out one by
+/// one, then Reloading() restores DOWN and the indicators light back up over m_reloadTime, then Off()
+/// makes it ready again.
 /// </summary>
 public class GravitySelector : BaseWeapon, GravityChanger
 {
@@ -22,10 +23,18 @@
     private float m_currentReloadTime = 0;
     private int m_direction = 0;
     private GameObject m_indicator;
+    // Number of work indicators, counted from the start of the list, that are currently dark.
     private int m_currentIndicatorIndex = 0;
     private Animator m_anim;
-    private bool m_isOn = false;
-    private bool m_isReloading = false;
+
+    // Ready -> Working (On) -> Reloading (work time over) -> Ready (reload time over, Off).
+    private enum CycleState
+    {
+        Ready,
+        Working,
+        Reloading
+    }
+    private CycleState m_state = CycleState.Ready;
     private GravityEffect m_gravityEffect;
 
     private const int HIDE = 1;
@@ -150,8 +159,7 @@
         Off(true);
         m_currentWorkTime = 0;
         m_currentReloadTime = 0;
-        m_isOn = false;
-        m_isReloading = false;
+        m_state = CycleState.Ready;
         m_anim.SetTrigger("force_show");
         m_anim.SetInteger("state", SHOW);
     }
@@ -163,9 +171,10 @@
     /// </summary>
     public void On()
     {
-        if (m_isOn || m_isReloading)
+        if (m_state != CycleState.Ready)
             return;
-        m_isOn = true;
+        m_state = CycleState.Working;
+        m_currentWorkTime = 0;
         if (m_ragdoll.GetInZeroG())
         {
             p_game.ReduceZeroG();
@@ -209,7 +218,7 @@
     private void Off(bool buildMode = false)
     {
         m_currentIndicatorIndex = 0;
-        m_isReloading = false;
+        m_state = CycleState.Ready;
         if (GravityManager.lastGravityChanger == this || buildMode)
         {
             GravityManager.lastGravityChanger = null;
@@ -227,8 +236,10 @@
 
     private void Reloading()
     {
-        m_isOn = false;
-        m_isReloading = true;
+        m_state = CycleState.Reloading;
+        m_currentReloadTime = 0;
+        // Every work indicator is dark when the reload starts, whatever the frame timing was.
+        SetDarkIndicatorCount(m_workingIndicator.Count);
         if (GravityManager.lastGravityChanger == this)
         {
             GravityManager.lastGravityChanger = null;
@@ -239,39 +250,77 @@
     }
 
     /// <summary>
-    /// Each indicator goes out at (i + 1) * m_workTime / Count. For example, 5 s with 5 indicators
-    /// turns one off each second. With an empty list the threshold is infinite and none is touched.
+    /// Drains the work indicators in list order: indicator i goes out once (i + 1) * m_workTime / Count
+    /// has passed. For example, 5 s with 5 indicators turns one off each second. A long frame turns off
+    /// every indicator whose time has passed, not just one. With an empty list there is nothing to drain.
     /// </summary>
     private void UpdateWork()
     {
-        if (m_isOn)
-        {
-            m_currentWorkTime += Time.deltaTime;
-            if (m_currentWorkTime >= ((m_currentIndicatorIndex + 1) * (m_workTime / m_workingIndicator.Count)))
-            {
-                m_workingIndicator[m_currentIndicatorIndex].SetActive(false);
-                m_currentIndicatorIndex++;
-            }
-            // This is checked after the indicator step, so the last indicator goes out on the same
-            // frame the work time ends.
-            if (m_currentWorkTime >= m_workTime)
-            {
-                m_currentWorkTime = 0;
-                Reloading();
-            }
-        }
-    }
-
+        if (m_state != CycleState.Working)
+            return;
+
+        m_currentWorkTime += Time.deltaTime;
+        SetDarkIndicatorCount(PassedSteps(m_currentWorkTime, m_workTime));
+
+        // This is checked after the indicator step, so the last indicator goes out on the same
+        // frame the work time ends.
+        if (m_currentWorkTime >= m_workTime)
+        {
+            m_currentWorkTime = 0;
+            Reloading();
+        }
+    }
+
+    /// <summary>
+    /// Lights the work indicators back up over m_reloadTime, one every m_reloadTime / Count, in the
+    /// reverse order they went out, so the selector shows how close it is to being ready again.
+    /// </summary>
     private void UpdateReload()
     {
-        if (m_isReloading)
-        {
-            m_currentReloadTime += Time.deltaTime;
-            if (m_currentReloadTime >= m_reloadTime)
-            {
-                m_currentReloadTime = 0;
-                Off();
-            }
+        if (m_state != CycleState.Reloading)
+            return;
+
+        m_currentReloadTime += Time.deltaTime;
+        SetDarkIndicatorCount(m_workingIndicator.Count - PassedSteps(m_currentReloadTime, m_reloadTime));
+
+        if (m_currentReloadTime >= m_reloadTime)
+        {
+            m_currentReloadTime = 0;
+            Off();
+        }
+    }
+
+    /// <summary>
+    /// How many of Count equal steps of duration have fully passed after elapsed seconds, clamped to
+    /// 0..Count. A duration of zero or less, or an elapsed time that reaches it, counts every step.
+    /// </summary>
+    private int PassedSteps(float elapsed, float duration)
+    {
+        int count = m_workingIndicator.Count;
+        if (count == 0)
+            return 0;
+        if (duration <= 0 || elapsed >= duration)
+            return count;
+        int steps = Mathf.FloorToInt(elapsed / (duration / count));
+        return Mathf.Clamp(steps, 0, count);
+    }
+
+    /// <summary>
+    /// Darkens or relights work indicators so that exactly the first darkCount of them are off.
+    /// Indicators go out from the start of the list and come back from the end of the dark run.
+    /// </summary>
+    private void SetDarkIndicatorCount(int darkCount)
+    {
+        darkCount = Mathf.Clamp(darkCount, 0, m_workingIndicator.Count);
+        while (m_currentIndicatorIndex < darkCount)
+        {
+            m_workingIndicator[m_currentIndicatorIndex].SetActive(false);
+            m_currentIndicatorIndex++;
+        }
+        while (m_currentIndicatorIndex > darkCount)
+        {
+            m_currentIndicatorIndex--;
+            m_workingIndicator[m_currentIndicatorIndex].SetActive(true);
         }
     }
 
